Code that uses the service talker cannot tell whether the pipe to the local service is up. The receive loop notices a lost connection and reconnects by itself, but none of this reaches the outside, so a screen or device object goes on as if live while nothing can arrive. Let callers ask at any moment whether the pipe is connected, and be told when it connects, when an established connection is lost, and when the talker shuts down. Repeated failed attempts must not produce repeated notices, and notices must arrive in the order things happened.

The receive loop already knows the moments that matter. It resets pipeOpened when it finds the pipe down, sets it straight after Connect returns, and resets it once more in the finally block when the loop ends. That wait handle is the only record of the state among these lines, and nothing there passes the change on to a subscriber. The neighbouring public hooks, MessageSent and RegistrationIDChanged, concern frames and the registration number, so a consumer that hears nothing cannot tell a quiet service from an absent one.

I want two things side by side: a callback, ConnectionChanged, taking a bool, and a readable IsConnected. The callback alone is not enough. Callers subscribe through Instance, as they do with MessageReceived, and by the time Instance hands the talker back the first connect has probably happened already. A late subscriber would miss that first true, so it needs a property to read for its starting state. The callback follows the settable Action style of the hooks beside it, so += and -= work as they do for those.

The simplest property would return _pipe.IsConnected. I prefer not to, because the loop disposes and replaces _pipe on each attempt, and an outside reader could land on an object in the middle of that. It would also give no memory of what was last announced. A separate volatile flag, written only by the receive task, is safe to read from any thread and doubles as the filter against repeats. It can lag a real break slightly, since it changes when the loop notices the loss, and the property comment says so.

The filter matters because the reset on the disconnected path runs on every attempt, not just on the first one after a loss. Suppose the service is absent and three attempts fail. Today pipeOpened is reset three times and no one hears of it. With a bare callback at that spot, a subscriber would get false three times for a connection that never existed. With the comparison against _isConnected, the flag starts false, each report of false matches it, and the subscriber gets no call at all.

Now take a connect, a loss, two failed attempts and a reconnect. The present lines set the handle, reset it on each of the three attempts that follow, and set it again, all silently. The new lines call the subscriber with true, then false, then true, and IsConnected reads true at the end. If the talker is then closed, the finally block reports one last false. If it is closed while already down, that report matches the flag and nothing more is sent.

I report true directly after pipeOpened.Set() and before the ReadMode assignment. If setting the read mode throws, the pipe is nonetheless connected, and reporting later would leave the flag false for a live pipe. In the finally block the report comes before _receiveCanceller and _receiveMessage are cleared, so a later receive task cannot yet have been built and there is still only one writer.

Subscribers must not run on the receive task itself: a slow handler would hold up reading, and one that closes the talker would probably wait on the very task it is running in. Starting an independent pool task for each notice would avoid that, but a quick true followed by false could then be delivered the wrong way round, leaving a subscriber convinced the pipe is up. So each notice continues from the previous one on the default scheduler. ContinueWith with no options also runs after a faulted predecessor, so a handler that throws does not silence later notices.

A test should pin down the true, false, true sequence across a server restart, the absence of calls while no server exists, the single false on Close from a connected state, and a throwing handler still receiving the next notice. It should compare the bool passed in rather than IsConnected inside the handler, because the flag may have moved on by the time a queued notice runs. The waits on pipeOpened keep their places, so whatever depends on that handle sees the same sets and resets as now.

@@ -134,6 +134,21 @@
         public Action<string, ResponseMessage> MessageSent { get; set; }
         public Action<int> RegistrationIDChanged { get; set; }
         /// <summary>
+        /// Invoked with true when the pipe connects, and with false when an established connection
+        /// is lost or the receive loop ends. Calls come one at a time and in order; failed
+        /// connection attempts do not raise it.
+        /// </summary>
+        public Action<bool> ConnectionChanged { get; set; }
+        /// <summary>
+        /// The state last seen by the receive loop, so a loss shows once the loop notices it. Read
+        /// this after subscribing to ConnectionChanged, because the first connect may be over.
+        /// </summary>
+        public bool IsConnected => this._isConnected;
+        // Written only by the receive task, read from any thread
+        private volatile bool _isConnected;
+        // The most recently queued ConnectionChanged call; the next one continues from it
+        private Task _lastConnectionNotice = Task.FromResult( true );
+        /// <summary>
         /// Set from REG frames. While it is 0, NSD frames are ignored; its value supplies the upper
         /// bits of every message number.
         /// </summary>
@@ -223,6 +238,9 @@
                                 // Resetting here makes a concurrent Open wait while the pipe is
                                 // down.
                                 this.pipeOpened.Reset();
+                                // Only the first pass after a loss is announced; retries repeat
+                                // the same state.
+                                this.ReportConnection( false );
                                 try
                                 {
                                     // A client pipe stream cannot connect again once used or closed,
@@ -234,6 +252,9 @@
                                     // before starting this task.
                                     this._pipe.Connect( this._connectTimeout );
                                     this.pipeOpened.Set();
+                                    // Reported before ReadMode is set, because the pipe is
+                                    // connected even if that assignment throws.
+                                    this.ReportConnection( true );
                                     // Message mode makes reads follow the server's message
                                     // boundaries.
                                     this._pipe.ReadMode = PipeTransmissionMode.Message;
@@ -260,11 +281,31 @@
                     currentToken?.Cancel();
                     this._pipe?.Close();
                     this.pipeOpened.Reset();
+                    // Must come before the fields are cleared, while no other receive task can
+                    // exist.
+                    this.ReportConnection( false );
                     this._receiveCanceller = null;
                     this._receiveMessage = null;
                 }
             } );
         }
+
+        /// <summary>
+        /// Records the connection state and queues a ConnectionChanged call when it differs from
+        /// the last one. Called only from the receive task.
+        /// </summary>
+        private void ReportConnection( bool connected )
+        {
+            if ( this._isConnected == connected )
+                return;
+
+            this._isConnected = connected;
+            // Continuing from the previous call keeps the order and leaves the receive task free to
+            // read. The continuation also runs when the previous handler threw.
+            this._lastConnectionNotice = this._lastConnectionNotice.ContinueWith(
+                previous => this.ConnectionChanged?.Invoke( connected ), TaskScheduler.Default );
+        }
+
         ~GarriNorServiceTalker()
         {
             if ( this._startedGarrinor )
